The promotion popup shows all six stats in the same strong text colour with a plus sign, even when the pack leaves a stat unchanged or lowers it. Such rows look like selling points, and a drop reads as "+-4%". Rows without a real gain should look faded, with the amount of fading adjustable in the inspector, and a drop should carry only its minus sign.

updateStatsUI treats all six stat labels alike. Each one gets the rounded improvement pushed through a format string with a fixed plus sign, and each one is then painted with bundleSelected.textColor. Nothing there looks at the value itself, so a row that gains nothing is as prominent as the best row in the pack. The fixed plus also assumes that no improvement is ever below zero. Whether some pack in the current configuration really lowers a stat still has to be checked against the item data, but a gain that rounds to zero is probably common enough to matter.

Text and colour now both depend on the same rounded number, so I want one private helper that takes a label and an improvement and sets both. Keeping the two runs of six assignments would mean repeating the zero test six times. I considered hiding the rows that have no gain, but the popup's layout is probably fixed, and each value likely has a caption beside it that this method does not touch, so hiding the number would leave a gap next to an orphaned caption. Fading keeps the layout and still tells the player where the pack helps.

The fade belongs in a public field next to the other inspector fields, because the right strength depends on each bundle's text colour and background. I default it to 0.4 and limit it to the range 0 to 1. It multiplies the alpha of the bundle's text colour instead of replacing it, so a bundle whose colour is already translucent stays in proportion, and setting it to 1 gives every row the full colour again. Color is a struct, so changing the local copy leaves the bundle's own textColor alone.

The decision has to use the rounded value, not the raw one. An improvement of 0.3 prints "+0%" today in full colour; it will still print "+0%", but with a text alpha of 1 brought down to 0.4. Testing the raw float would leave that row bright while it displays zero. An improvement of -4.2 prints "+-4%" today and will print "-4%", faded. I switch from Math.Round to Mathf.RoundToInt, which also sends halves to the even number, so 12.5 stays "+12%" at full colour. An integer also rules out a negative zero reaching the format string.

A test should pin the boundary: 0.5 rounds to 0 and is faded, while 0.6 rounds to 1 and keeps the full text colour. It should also cover a negative value for the sign, and a fade of 1 to confirm that the colour then equals textColor. Code that opens the popup through PromotionBundle.create, such as the training and daily flows, needs no change, since only the look of the rows differs.

@@ -57,6 +57,12 @@
 	public Transform maleClothe;
 	public Transform femaleClothe;
 	public TextMesh buyButtonText;
+	
+	/// <summary>
+	/// Multiplies the text alpha of the stats that the pack does not improve; 1 turns fading off.
+	/// </summary>
+	[Range(0f, 1f)]
+	public float noGainAlpha = 0.4f;
 	
 	/// <summary>
 	/// Inspector-set presentation for each promotion, searched by its promotion field; entry 0 is
@@ -434,20 +440,27 @@
     
     private void updateStatsUI()
 	{
-    	// Math.Round rounds halves to even, so 12.5 shows "+12%".
-    	speedValue.text = String.Format("+{0}%", Math.Round(speedImprovement));
-		serveValue.text = String.Format("+{0}%", Math.Round(serveSpeedImprovement));
-		forehandValue.text = String.Format("+{0}%", Math.Round(forehandSpeedImprovement));
-		backhandValue.text = String.Format("+{0}%", Math.Round(backhandSpeedImprovement));
-		reactionValue.text = String.Format("+{0}%", Math.Round(reactionImprovement));
-		accuracyValue.text = String.Format("+{0}%", Math.Round(accuracyImprovement));
-		
-		speedValue.color = bundleSelected.textColor;
-		serveValue.color = bundleSelected.textColor;
-		forehandValue.color = bundleSelected.textColor;
-		backhandValue.color = bundleSelected.textColor;
-		reactionValue.color = bundleSelected.textColor;
-		accuracyValue.color = bundleSelected.textColor;
+		showImprovement(speedValue, speedImprovement);
+		showImprovement(serveValue, serveSpeedImprovement);
+		showImprovement(forehandValue, forehandSpeedImprovement);
+		showImprovement(backhandValue, backhandSpeedImprovement);
+		showImprovement(reactionValue, reactionImprovement);
+		showImprovement(accuracyValue, accuracyImprovement);
+	}
+
+	/// <summary>
+	/// Fades the label when the rounded value is not a gain, so the colour matches the number shown.
+	/// </summary>
+	private void showImprovement(tk2dTextMesh label, float improvement)
+	{
+		// Mathf.RoundToInt rounds halves to even, so 12.5 shows "+12%".
+		int rounded = Mathf.RoundToInt(improvement);
+		Color color = bundleSelected.textColor;
+		if (rounded <= 0) color.a *= noGainAlpha;
+		
+		// A negative number already brings its own sign.
+		label.text = String.Format(rounded < 0 ? "{0}%" : "+{0}%", rounded);
+		label.color = color;
 	}
 
     private void onCloseButtonPressed()
